A saved library filter cannot be given another name. The only way today is to save it again under the new name and delete the old one, which loses its place in the list and its standing as the default. Let a preset be renamed in place. A name another preset holds must be refused without touching either preset, and the caller must learn why a rename failed.

The class treats the name as the key for saving: its summary says that saving under an existing name replaces that preset's filter. Nothing there offers a way to change the name itself, so saving under a different name can only produce a second preset. The library filter view model calls SavePresetAsync with the typed name, the built filter and Presets.Count, and deletes by preset.Id, so those two calls are all a user has for correcting a name.

Take three presets, "Unread" at position 0 and marked default, "Long" at 1 and "New" at 2. To turn "Unread" into "To read" now, the user saves "To read", which is passed position 3, then deletes "Unread". The preset ends up last, and since the default went with the deleted preset, none is left. With RenamePresetAsync the same row simply gets the name "To read": position 0 and the default mark stay, because Name is the only column the update sets. FilterJson is not read or rewritten either, so the stored filter stays exactly as it was.

A clash needs a decision. Saving over an existing name replaces a filter, and I could let a rename do likewise, but that would mean discarding a whole preset, default mark included, as a side effect of fixing a label. I prefer to refuse. Renaming "Long" to "New" therefore gives NameTaken and leaves both rows alone. The check skips the preset being renamed, so giving "Long" its own name again counts as Renamed, and a change of letter case is not blocked by the preset itself even if the database compares names without regard to case.

A bool would merge two failures that call for different responses: a taken name means asking for another one, while a missing preset means the list is out of date. A small enum keeps them apart. The number of rows updated tells me whether the id still exists, so no separate lookup is needed. The name check comes first, so an unknown id combined with a taken name reports NameTaken; the comment on the method says so. Between the check and the update another writer could take the name. That is unlikely in a desktop program, but whether the table has a unique index on Name still has to be checked, since that decides if such a race ends in an exception or in two equal names.

The class summary has to mention the refusal, as it sits right beside the rule for saving. Existing calls keep their signatures. A test should rename the default preset and pin down that its id, position, default mark and filter survive, then cover a taken name with both presets unchanged, the preset's own name, and an unknown id with a free name, which should give NotFound.

@@ -6,9 +6,19 @@
 namespace PelvaZo.Services.LibraryBrowsing;
 
 /// <summary>
+/// What came of renaming a preset. Only Renamed means that the preset now has the wanted name.
+/// </summary>
+public enum PresetRenameResult
+{
+    Renamed,
+    NotFound,
+    NameTaken
+}
+
+/// <summary>
 /// Named library filters. The filter travels as JSON in FilterJson; presets come back with Filter
-/// read from it. Saving under a name that exists replaces that preset's filter, and at most one
-/// preset is the default.
+/// read from it. Saving under a name that exists replaces that preset's filter, renaming to a name
+/// that another preset has is refused, and at most one preset is the default.
 /// </summary>
 public sealed class FilterPresetService(IDbContextFactory<PelvaZoDbContext> factory)
 {
@@ -42,6 +52,21 @@
         await db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Changes only the name, so the preset keeps its filter, its position and its default mark.
+    /// The name is checked first: a taken one gives NameTaken even when the id is unknown.
+    /// </summary>
+    public async Task<PresetRenameResult> RenamePresetAsync(Guid id, string newName, CancellationToken ct = default)
+    {
+        await using var db = await factory.CreateDbContextAsync(ct);
+        if (await db.FilterPresets.AnyAsync(p => p.Id != id && p.Name == newName, ct))
+            return PresetRenameResult.NameTaken;
+
+        var renamed = await db.FilterPresets.Where(p => p.Id == id)
+            .ExecuteUpdateAsync(s => s.SetProperty(p => p.Name, newName), ct);
+        return renamed == 0 ? PresetRenameResult.NotFound : PresetRenameResult.Renamed;
+    }
+
     public async Task DeletePresetAsync(Guid id, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
